The CSV reader silently accepts broken quoting. A quoted field that is never closed swallows the rest of the data as one field. Text after a closing quote is glued onto the field. Either way, callers get wrong rows with no sign of trouble, so malformed quoting should raise a clear error.

In ReadRow, once a field opens with Quote, everything up to the next lone quote goes into the field, including delimiters and line breaks. If no closing quote comes, the read loop simply ends at end of data and the partial field is added as if it were valid. Take the input `"a,b` followed by a newline and `c,d`. Today this gives one row with the single field `a,b\nc,d`, and the next ReadRow returns false, so a whole row disappears silently. When the closing quote is followed by something other than a delimiter or line break, `quoted` drops to false and `fieldStart` is already false. The following characters then land in the same field. `"a"b,c` gives `ab` and `c`, hiding the fact that the data is malformed.

I want both cases to throw InvalidDataException. It lives in System.IO, which is already imported, and it fits a reader that rejects bad input. The message should name the field position as `columns.Count + 1`, which is the one-based index of the field being read at that moment. A row counter would help too, but it needs state touched in several more places, and the field index already points at the problem within the row. Repairing the input, for example by closing the quote at the line end, would just invent data.

The closing-quote check uses the same `_reader.Peek()` lookahead the loop already relies on for doubled quotes. After a closing quote, the next character may be end of data (negative), Delimiter, or a line break per IsLineBreak; anything else is an error. The unclosed check runs after the loop, where `quoted` still being true can only mean end of data came first. Well-formed input is unchanged: `"a",b` still gives `a` and `b`, `"a""b"` gives `a"b`, and a quote inside an unquoted field stays literal. `a,"` now throws for field 2 instead of returning `a` and an empty field. The doc comment needs the new failure mode and an exception tag.

Tests should cover an unclosed quote at end of data, a stray character after a closing quote, and a closing quote followed directly by `\r\n` and by end of data.

@@ -26,8 +26,12 @@
         /// </summary>
         /// <remarks>
         ///     A field that starts with <see cref="CsvFileCommon.Quote" /> runs to its closing quote and may hold
-        ///     delimiters and line breaks; a doubled quote inside it is one quote.
+        ///     delimiters and line breaks; a doubled quote inside it is one quote. The closing quote must be
+        ///     followed by a delimiter, a line break or the end of the data.
         /// </remarks>
+        /// <exception cref="InvalidDataException">
+        ///     A quoted field is not closed, or its closing quote is followed by other characters.
+        /// </exception>
         /// <returns>False at the end of the data, or at a blank line with <see cref="EmptyLineBehavior.EndOfFile" />.</returns>
         public bool ReadRow(List<string> columns) {
             columns.Clear();
@@ -58,6 +62,11 @@
                         field.Append((char)_reader.Read());
                     } else {
                         quoted = false;
+                        int next = _reader.Peek();
+                        if (next >= 0 && next != Delimiter && !IsLineBreak(next)) {
+                            throw new InvalidDataException(string.Format(
+                                "Unexpected character after the closing quote of field {0}.", columns.Count + 1));
+                        }
                     }
                 } else if (c == Quote && fieldStart) {
                     quoted = true;
@@ -73,6 +82,10 @@
                     field.Append((char)c);
                 }
                 fieldStart = false;
+            }
+            if (quoted) {
+                throw new InvalidDataException(string.Format(
+                    "The quoted field {0} is not closed before the end of the data.", columns.Count + 1));
             }
             columns.Add(field.ToString());
             return true;
